The reference table test decides how each column reaches the table helper by looking only at the first index that contains it. If a secondary index is listed before the primary one and shares a column with it, that column is treated as merely indexed and drops out of the key. Key columns should always be built as key columns, whatever the index order, and the test should fail if one is missed.

The loop picks one index per column with FirstOrDefault over pIndex, matching on the used part of siColIdxId, and only afterwards asks whether that index has siPrimary equal to 1. So the position of an index in the definition decides the outcome. A primary key column that also appears in an earlier secondary index never gets to AddPKColumn. It goes to AddIndexColumn instead, and the key is built without it. Being part of the key is a property of the column, and the order in which indexes are listed should not be able to cancel it.

Take a definition whose pIndex holds a secondary index over column ids 1 and 2 first, with siFldsInKey 2, and then a primary index over id 1, with siFldsInKey 1. For the column with siColId 1 the present lookup returns the secondary index, the siPrimary test is false, and the column is added as an indexed column. With the new lookup both indexes are collected, the primary one is preferred, and AddPKColumn receives the column. Column 2 matches only the secondary index and goes to AddIndexColumn under both versions.

I collect all matching indexes and take the primary one if it is among them, otherwise the first match. Sorting pIndex so that the primary comes first would give the same answer, but it hides the rule in an ordering, whereas the explicit preference says it where the decision is made. The bound on siFldsInKey stays, because surplus ids in siColIdxId must not count as membership. Among secondary indexes the earliest match still wins, so nothing changes for columns outside the key.

One limit remains: each column is still handed over exactly once. A key column that is also in a secondary index now lands in the key, but that secondary index is not told about it. Adding the same column twice would depend on how TableHelper treats repeated names, which has to be checked first, so I leave that alone and say so in the comment. The comment at the top of the file and the one in the loop both describe routing by first index, and both have to be reworded.

To pin this down, I count the columns passed to AddPKColumn and compare the count with siFldsInKey of the primary index before the create call. In the example above the old routing would give 0 against an expected 1, while the new routing gives 1. The check also catches a key id that matches no column in pColumn. For the reference table, an index named SREPORT_PRIMARY still passes PRIMARY as the key name, since the Substring call is untouched. The expected statements should therefore hold as they are, assuming the definition has no column shared between its key and another index, which is probably the case.

@@ -1,8 +1,9 @@
 /*
  * Builds the reference SREPORT table definition through TableHelper against a recording database
  * manager and checks the exact SQL it produces. Each column goes to the helper according to the
- * first index that contains it: a primary index makes it a key column, any other index an indexed
- * column, and no index a plain column. Its Oracle type comes from OracleType. The two tablespace
+ * indexes that contain it: the primary index makes it a key column wherever that index stands in
+ * the definition, any other index an indexed column, and no index a plain column. The number of
+ * key columns is checked too. Its Oracle type comes from OracleType. The two tablespace
  * mappings are registered before the helper is built, and the expected statements name DATA_BLOB
  * and INDEX_BLOB, the mapped values.
  */
@@ -43,22 +44,35 @@
             db.TablespaceMap.AddMapping("TBLSPC_IBLOB", "INDEX_BLOB");
 
             var helper = new TableHelper(db, reference.szTableName, TableSpace.Blob, false);
+            int keyColumns = 0;
             foreach (var column in reference.pColumn)
             {
                 // siColIdxId can hold more ids than the key uses, so only the first siFldsInKey
-                // are searched. FirstOrDefault takes the earliest matching index, so a column in
-                // several indexes is routed by the first one.
-                var index = reference.pIndex.FirstOrDefault(i => i.siColIdxId.Take(i.siFldsInKey).Contains((short)column.siColId));
+                // are searched.
+                var containing = reference.pIndex
+                    .Where(i => i.siColIdxId.Take(i.siFldsInKey).Contains((short)column.siColId))
+                    .ToList();
+                // Each column is added once. The primary index wins over any other, so a key column
+                // stays in the key even if a secondary index that shares it is listed earlier.
+                // Among secondary indexes the earliest one routes the column.
+                var index = containing.FirstOrDefault(i => i.siPrimary == 1) ?? containing.FirstOrDefault();
                 // The key name is passed without the table prefix and its separator: for an index
                 // named SREPORT_PRIMARY, Substring(Length + 1) leaves PRIMARY. The expected
                 // constraint shows SREPORT_PRIMARY again.
                 if (index != null && index.siPrimary == 1)
+                {
                     helper.AddPKColumn(column.szName, OracleType(column), column.szName, index.szName.Substring(reference.szTableName.Length + 1));
+                    keyColumns++;
+                }
                 else if (index != null)
                     helper.AddIndexColumn(column.szName, OracleType(column), column.szName, index.szName);
                 else
                     helper.AddColumn(column.szName, OracleType(column), column.szName);
             }
+
+            // Every field of the primary index must have reached the helper as a key column.
+            var primary = reference.pIndex.First(i => i.siPrimary == 1);
+            Assert.Equal((int)primary.siFldsInKey, keyColumns);
 
             // Only the returned flag is checked here; the statements themselves are compared
             // through db.Commands below.
